The hint tests check Stop only in the simplest case: a single clip repeating on an interval. Nobody checks that Stop returns the hint to its rest position. Nobody checks what Stop does to a sequence group waiting for its next clip, or to a play list that is part way through. Tip-object gating is also only tested with one target. I want tests that pin down these cases:

- Stop cancels pending sequence and play-list work.
- Stop restores and hides the hint.
- A stopped list does not report that it finished.
- A hint keeps playing while any target remains and stops on its own once none remain.

Stop and target removal are what games use to dismiss hints, so this behaviour needs to be fixed in tests.

The hint tests cover the normal life of CircleTip and FingerTip well: interval timing, the scale-2 and scale-zero states, the move to a tip object, the sequence group's wait-and-move step, and the play list's finish object and hand fade. Stop gets far less attention. In the CircleTip test, Stop is called while the second play is running. The test asserts that the animation is no longer playing and that the scale is zero, and then that two seconds later nothing has restarted. The FingerTip single test does much the same. Neither checks where the hint ends up, and neither mode has anything waiting beyond the next interval play.

Position matters in the CircleTip case. With m_moveToTipsObjectPlay set, the hint sits at local (30, 20) while Pulse plays, because the target at world (130, 20) sits under a board at x=100. Stop is called during that second play. The test currently says nothing about whether the hint stays at (30, 20) or goes back to (1, 1, 0). The header says the hint rests at its configured position between plays, and a stopped hint is in the same situation. So I want one more assertion right after the scale check: (1, 1, 0). In the FingerTip single test nothing moves the hint, so the same assertion is cheap. It still guards against Stop resetting the position to zero instead of to the rest position.

The bigger gap is in the grouped modes. A SequeneGroup does not go idle between its clips. After HandIn ends, the test expects a 0.2 s wait and then HandClick at Button's local (10, 10). That wait is scheduled work of exactly the kind the CircleTip test proves Stop cancels for interval plays. Nothing shows the same holds here. If Stop only halted the Animation, HandClick could still fire 0.2 s later from a hint that was dismissed.

So I want a sequence test that stops in two places. The first stop comes at the first frame where the animation has stopped after HandIn, which is inside the 0.2 s wait. One second of running is far longer than that wait. At the end, the animation must still be idle, the finish list must hold only "HandIn", and the hint must be at zero position and zero scale. The second stop comes while HandClick plays. I first check with Near that the hint really sits at (10, 10), so the next assertion means something. After Stop it must be back at Vector3.zero, its rest position in this test, with scale zero. A further second of running must start nothing.

I do not assert anything about OnPlayFinish in the second case. Whether stopping a playing clip counts as finishing it is a separate decision, and the existing tests never rely on it.

The play list has the same weakness, and the most to lose. A list walks through m_moveList entries, moves to finish objects, and fades the hand sprite. At the end it raises OnAllPlayFinish, restores the rest position and scale, and turns m_updateOpen back to true. Stopping in the middle of that has several plausible outcomes.

The one I want to fix is this. Stop ends the list without reporting it as finished. OnAllPlayFinish stays silent, because a listener would take that event to mean the player saw the whole hint. The animation is idle. The hint is back at zero position and zero scale, even though it was sitting at To, (20, 5), when stopped.

The stop point is the same frame the existing test uses: the first frame where the hand's alpha is below 1. The list is then mid-fade on entry 0, and entry 1 with its jump to Next has not started. After two seconds, far longer than the whole list takes, allFinished must still be null.

Restarting after a stop needs checking too. The existing test already shows that Play restores the hand's alpha to 1 when the previous run faded it. After a Stop in mid-fade the alpha is somewhere between 0 and 1. So the new test checks that Play still brings it back to 1. It also checks that the list begins again at entry 0: HandMove plays at From, (5, 5). Finally it checks that the full run afterwards reports HandClick and leaves m_updateOpen true. I leave m_updateOpen after Stop itself unasserted. The existing code only states its value while a list runs and after one ends.

Both play-list tests need the same setup: the Hand sprite child, the PlayList group type, the two entries with their finishTime, fadeOutHandTime and time values, and the three Spot objects. Copying those seventeen lines would let the two tests drift apart. I would rather move them into a helper next to Hint and Spot.

The helper builds the inactive hint and returns it, with the FingerTip and the sprite as out parameters. The caller still subscribes to OnAllPlayFinish before calling SetActive(true), as the existing test does now. That keeps the rule in the Hint comment: the component is configured before it wakes. The existing play-list test keeps every assertion it has; only its setup moves. The m_moveList.Add in its second half still works because the list is the tip's own.

Tip-object gating is the remaining gap. The only test that removes a target has one target: removing it turns CanPlay false, and Stop follows straight away. So it never shows whether a hint plays on when one of several targets goes away, or whether losing every target stops the scheduled plays without an explicit Stop.

A CircleTip with two targets covers both. Remove the first, and CanPlay stays true while the first play still lands between 0.98 and 1.05 s, as in the single-target test. Let that clip end, then remove the second. CanPlay turns false, and two seconds of running produce no play, with the hint hidden at (1, 1, 0).

I leave m_moveToTipsObjectPlay off there. Which of several targets the hint moves to is not what this test is about, so the test makes no claim about its position during play.

The header comment currently lists what the tests follow and says nothing about Stop. I extend it to say that Stop is checked in every mode and what it is expected to do.

No existing check is removed or loosened. The changes are two new assertions in the first two tests, the helper refactor, and three new tests.

@@ -5,7 +5,9 @@
  * clip starts against m_interval and check that a hint is at scale 2 while playing and at scale
  * zero and its rest position between plays. They also follow the OnBeforePlay, OnPlayFinish and
  * OnAllPlayFinish events, tip-object gating in CanPlay, sequence groups, and play lists with move,
- * finish and fade settings.
+ * finish and fade settings. Stop is checked in every mode: it hides the hint at its rest position
+ * and cancels whatever was still pending, whether an interval play, a sequence's next clip or the
+ * rest of a play list, and a stopped play list never reports OnAllPlayFinish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,10 +103,42 @@
             tip.Stop();
             Assert.False(animation.isPlaying);
             Assert.Equal(Vector3.zero, go.transform.localScale);
+            // Stop also takes the hint off the target and back to its configured local position.
+            Assert.Equal(new Vector3(1, 1, 0), go.transform.localPosition);
             // Two seconds covers more than one interval plus a clip, so a still-stopped animation
             // shows that Stop also cancels the scheduled plays.
             StandIn.RunFor(2);
             Assert.False(animation.isPlaying);
+        }
+
+        [Fact]
+        public void CircleTipPlaysWhileAnyTipsObjectRemainsAndHaltsWhenNoneIsLeft()
+        {
+            GameObject go = Hint(new Vector3(1, 1, 0), "Pulse");
+            GameObject first = Spot("First", 130, 20);
+            GameObject second = Spot("Second", 150, 40);
+            var tip = go.AddComponent<CircleTip>();
+            tip.m_aniName = "Pulse";
+            tip.m_interval = 1;
+            tip.m_useTipsObject = true;
+            tip.m_tipsObjectList = new List<GameObject> { first, second };
+            go.SetActive(true);
+            var animation = go.GetComponent<Animation>();
+
+            // Removing one of two targets leaves CanPlay true, and the hint keeps its schedule.
+            tip.RemoveTipsObject(first);
+            Assert.True(tip.CanPlay());
+            StepUntil(() => animation.isPlaying);
+            Assert.InRange(Time.time, 0.98f, 1.05f);
+            StepUntil(() => !animation.isPlaying);
+
+            // With the last target gone, no further play starts even without a call to Stop.
+            tip.RemoveTipsObject(second);
+            Assert.False(tip.CanPlay());
+            StandIn.RunFor(2);
+            Assert.False(animation.isPlaying);
+            Assert.Equal(Vector3.zero, go.transform.localScale);
+            Assert.Equal(new Vector3(1, 1, 0), go.transform.localPosition);
         }
 
         [Fact]
@@ -145,6 +179,7 @@
             StandIn.RunFor(2);
             Assert.False(animation.isPlaying);
             Assert.Equal(Vector3.zero, go.transform.localScale);
+            Assert.Equal(new Vector3(1, 1, 0), go.transform.localPosition);
         }
 
         [Fact]
@@ -183,12 +218,52 @@
         }
 
         [Fact]
-        public void FingerTipPlayListMovesToEachFinishObjectFadesTheHandAndEnds()
+        public void FingerTipSequenceStopCancelsThePendingClipAndRestoresTheHint()
+        {
+            GameObject go = Hint(Vector3.zero, "HandIn", "HandClick");
+            GameObject button = Spot("Button", 110, 10);
+            var tip = go.AddComponent<FingerTip>();
+            tip.m_grounpType = FingerTip.GrounpType.SequeneGroup;
+            tip.m_nameList = new List<string> { "HandIn", "HandClick" };
+            tip.m_moveList = new List<FingerTip.MoveToGameObject>
+            {
+                new FingerTip.MoveToGameObject { clipName = "HandIn", go = button, time = 0.2f },
+            };
+            var finished = new List<string>();
+            tip.OnPlayFinish += (sender, clip) => finished.Add(clip);
+            go.SetActive(true);
+            var animation = go.GetComponent<Animation>();
+
+            // Stopped inside the 0.2 s wait after HandIn, the sequence never reaches HandClick.
+            tip.Play();
+            StepUntil(() => !animation.isPlaying);
+            tip.Stop();
+            StandIn.RunFor(1);
+            Assert.False(animation.isPlaying);
+            Assert.Equal(new[] { "HandIn" }, finished);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.Equal(Vector3.zero, go.transform.localScale);
+
+            // Stopped while HandClick plays at Button, the hint leaves Button for its rest position.
+            tip.Play();
+            StepUntil(() => animation.IsPlaying("HandClick"));
+            Near(new Vector3(10, 10, 0), go.transform.localPosition);
+            tip.Stop();
+            Assert.False(animation.isPlaying);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.Equal(Vector3.zero, go.transform.localScale);
+            StandIn.RunFor(1);
+            Assert.False(animation.isPlaying);
+        }
+
+        // The two-entry play list shared by the play-list tests, on an inactive hint with a child
+        // Hand sprite for the list to fade; the caller subscribes to events and then activates it.
+        GameObject PlayListHint(out FingerTip tip, out UISprite hand)
         {
             GameObject go = Hint(Vector3.zero, "HandMove", "HandClick");
-            var hand = new GameObject("Hand").AddComponent<UISprite>();
+            hand = new GameObject("Hand").AddComponent<UISprite>();
             hand.transform.SetParent(go.transform, false);
-            var tip = go.AddComponent<FingerTip>();
+            tip = go.AddComponent<FingerTip>();
             // PlayList steps through the m_moveList entries in order, each naming its clip and
             // optional objects and timings.
             tip.m_grounpType = FingerTip.GrounpType.PlayList;
@@ -202,6 +277,13 @@
             tip.SetMoveToObject(Spot("From", 105, 5), 0);
             tip.SetFinishObject(Spot("To", 120, 5), 0);
             tip.SetMoveToObject(Spot("Next", 140, 30), 1);
+            return go;
+        }
+
+        [Fact]
+        public void FingerTipPlayListMovesToEachFinishObjectFadesTheHandAndEnds()
+        {
+            GameObject go = PlayListHint(out FingerTip tip, out UISprite hand);
             string allFinished = null;
             tip.OnAllPlayFinish += (sender, clip) => allFinished = clip;
             go.SetActive(true);
@@ -240,5 +322,37 @@
             Assert.Equal("HandMove", allFinished);
             Assert.False(animation.isPlaying);
         }
+
+        [Fact]
+        public void FingerTipPlayListStopMidListSkipsTheRestAndNeverReportsAllFinish()
+        {
+            GameObject go = PlayListHint(out FingerTip tip, out UISprite hand);
+            string allFinished = null;
+            tip.OnAllPlayFinish += (sender, clip) => allFinished = clip;
+            go.SetActive(true);
+            var animation = go.GetComponent<Animation>();
+
+            tip.Play();
+            // Stopped while the hand fades at To, before entry 1 can jump to Next.
+            StepUntil(() => hand.color.a < 1);
+            tip.Stop();
+            Assert.False(animation.isPlaying);
+            Assert.Equal(Vector3.zero, go.transform.localPosition);
+            Assert.Equal(Vector3.zero, go.transform.localScale);
+            // Two seconds is far longer than the whole list, yet no entry resumes and the list is
+            // not reported as finished.
+            StandIn.RunFor(2);
+            Assert.False(animation.isPlaying);
+            Assert.Null(allFinished);
+
+            // Play after Stop starts the list again from entry 0 with the half-faded hand restored.
+            tip.Play();
+            Assert.Equal(1, hand.color.a);
+            Assert.True(animation.IsPlaying("HandMove"));
+            Near(new Vector3(5, 5, 0), go.transform.localPosition);
+            StepUntil(() => allFinished != null);
+            Assert.Equal("HandClick", allFinished);
+            Assert.True(tip.m_updateOpen);
+        }
     }
 }
